The key names we use to read a player's progress from 0.56 saves can be overwritten at runtime by any code in the program. One stray assignment to the cash, crystals, boost, level or tech key, and every later load looks under the wrong name and quietly drops that value. Those progress keys, from balances and cards to friendliness, counters and time stamps, should be fixed for the life of the program, and an attempt to reassign one should fail at build time. Key strings and existing reads must stay exactly as they are. Map layout keys are out of scope.

The keys for the 0.56 format are declared as `public static string`, so each one is an ordinary mutable variable that happens to start with the right text. Nothing about them says that they describe a layout that is already sitting in players' saves and can never change. Any code that can reach `Fields56` can also assign to it, and the compiler raises no objection.

That matters because of how the keys are consumed. The 0.56 loader asks for most of them in the form `if (data.TryGetValue(Fields56.Cash, out temp))`, and does the same for `Crystals`, `BoostTime`, `BoostMultiplier`, `Card`, `Friendliness` and `BaseLevel`. A wrong key there throws nothing: the lookup returns false, the branch is not entered, and the value is treated like one the save never had. A corrupted key therefore shows up as missing progress and not as an error that points at its cause.

Take a save that holds "cash" with the value 5000. With the present declarations, a line such as `Fields56.Cash = "csh";` anywhere in the program compiles. If it runs before a load, `TryGetValue` is asked for "csh", finds nothing, and the 5000 is skipped. The field is static, so the wrong name also stays in force for every later load in the same session. With the field marked `readonly`, that assignment is rejected by the compiler, `Cash` is still "cash" whenever a load runs, and the lookup finds 5000.

A slip of this sort is easier to make than it sounds. `Fields56.Level = x` where a property of a game object was meant is valid code today as long as `x` is a string, and names like `Level`, `Keys` and `Stats` are common enough to be mistyped against the wrong type. `StartTimeStamp` has a further trap: its comment says that "sts" is also the string `SaveDataManager` writes play seconds under, so someone tidying that overlap might be tempted to change it from code. For the old format the string has to stay put.

I am choosing `static readonly` over `const`. Both would stop the assignment, and both keep `Fields56.Cash` usable as an argument. With `readonly` the members remain real static fields, which is how the header comment describes them, and the declaration differs from its neighbours by a single keyword. The main gain from `const` would be use in `switch` labels or attributes, and nothing in this problem calls for that. Wrapping the keys in get-only properties would also work, but it turns fields into something else for no extra protection.

I am limiting this to the keys that describe the player: balances, boosts, cards, friendliness, levels, counters, time stamps and tech. These are the values a player would miss most and could least rebuild if a load skipped them. Neighbours such as `Cargo`, `LaunchPad`, `Areas`, `Tiles` and `Route` belong to the map side and keep their present declarations. They are open to the same mistake, and the same treatment would suit them later, but a bounded group keeps the check for existing assignments small. The header comment should name the protected group, so that the mixture of declarations reads as a decision and not as an oversight.

The strings themselves must not move by a single character, because they are the names already stored in old saves. That includes pairs that are easy to confuse: `Cash` is "cash" while `CashSession` is "cas", and `LastCashSpecial` is "lcs" while `CashSpecial` is "csp". The initialisers keep their text and their order, so a lookup that finds a value today finds the same value afterwards.

The one difference a caller can notice is at compile time. Code that assigns to one of these fields, or passes one by `ref` or `out`, stops building. The loader passes the keys by value as the first argument of `TryGetValue`, where the `out` belongs to the result variable, so those calls compile as before. I know of no code that writes to a key, but a full build still has to confirm it. If one turns up, it is probably the very mistake this guards against and should be mended at that spot.

There are limits to what this gives. It does not help if somebody edits an initialiser, since the compiler cannot know which string the old saves use. It also does not make a lookup complain when a value really is absent, and it should not: an old save may legitimately lack some of these entries, and the loader's way of skipping them is left alone.

A test should therefore pin down two things. One is the literal value of each protected key, written out in the test itself, so that an edited initialiser is caught. The other is that each of these fields is init-only, which reflection exposes as `FieldInfo.IsInitOnly`; that keeps a later tidy-up from dropping the keyword unnoticed. A small 0.56 sample carrying cash, crystals and a boost, loaded twice in a row, would be a sensible check on top that reads behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds the short JSON key names of the 0.56 save format as static string fields, one per saved
  * property, for code that reads that format. The class has no instance state: its constructor does
- * nothing and every member is a static field. Several keys are the same strings SaveManager and
+ * nothing and every member is a static field. The keys of the player's balances, boosts, cards,
+ * friendliness, levels, counters, time stamps and tech are read-only, because a key that changed at
+ * runtime would make a load skip the saved value silently. Several keys are the same strings SaveManager and
  * SaveDataManager write in the current layout, such as "map", "ars", "stg", "trf", "tls", "lvr"
  * and "sts".
  */
@@ -20,21 +22,21 @@
         public static string TRIDC = "tridc";
         public static string AreaType = "art";
         public static string Areas = "ars";
-        public static string BaseLevel = "bal";
-        public static string BoostMultiplier = "bom";
-        public static string BoostTime = "bot";
-        public static string Card = "crd";
+        public static readonly string BaseLevel = "bal";
+        public static readonly string BoostMultiplier = "bom";
+        public static readonly string BoostTime = "bot";
+        public static readonly string Card = "crd";
         public static string Cargo = "crg";
-        public static string Cash = "cash";
-        public static string CashSession = "cas";
-        public static string CashSpecial = "csp";
+        public static readonly string Cash = "cash";
+        public static readonly string CashSession = "cas";
+        public static readonly string CashSpecial = "csp";
         public static string Col = "col";
         public static string Crafted1 = "cr1";
         public static string Crafted2 = "cr2";
         public static string Factories = "fac";
         public static string Fabricators = "fbc";
-        public static string Friendliness = "frn";
-        public static string Crystals = "cry";
+        public static readonly string Friendliness = "frn";
+        public static readonly string Crystals = "cry";
         /// <summary>
         /// Planet names are keys in this format, whereas the current layout keys maps by planet
         /// number.
@@ -45,14 +47,14 @@
         public static string Id = "id";
         public static string InStation = "ins";
         public static string IsFull = "isf";
-        public static string Keys = "kys";
-        public static string KeysSession = "kss";
-        public static string LastCashSpecial = "lcs";
-        public static string LastTimeStamp = "lts";
-        public static string LastPrestigeTime = "lpt";
+        public static readonly string Keys = "kys";
+        public static readonly string KeysSession = "kss";
+        public static readonly string LastCashSpecial = "lcs";
+        public static readonly string LastTimeStamp = "lts";
+        public static readonly string LastPrestigeTime = "lpt";
         public static string LaunchPad = "lup";
-        public static string Level = "lvl";
-        public static string LifeTimeCash = "ltc";
+        public static readonly string Level = "lvl";
+        public static readonly string LifeTimeCash = "ltc";
         public static string Loading = "loa";
         /// <summary>
         /// Same "lvr" key that LoadFromStringFull reads to choose a loader.
@@ -75,8 +77,8 @@
         public static string Quantity1 = "qu1";
         public static string Quantity2 = "qu2";
         public static string RawTiles = "rwt";
-        public static string Resets = "rss";
-        public static string RocketsLaunched = "rol";
+        public static readonly string Resets = "rss";
+        public static readonly string RocketsLaunched = "rol";
         public static string Route = "rot";
         public static string Row = "row";
         public static string SellPS = "sep";
@@ -88,17 +90,17 @@
         /// <summary>
         /// Same "sts" string that SaveDataManager writes play seconds under.
         /// </summary>
-        public static string StartTimeStamp = "sts";
-        public static string Stats = "sms";
+        public static readonly string StartTimeStamp = "sts";
+        public static readonly string Stats = "sms";
         public static string Stops = "sps";
         public static string Storage = "stg";
         public static string Target = "tgt";
         public static string TargetTracks = "tat";
         public static string Task = "tsk";
         public static string TaskMode = "tsm";
-        public static string TechLevel = "tlv";
-        public static string TechPoints = "tep";
-        public static string TechTree = "tet";
+        public static readonly string TechLevel = "tlv";
+        public static readonly string TechPoints = "tep";
+        public static readonly string TechTree = "tet";
         public static string TileId = "tid";
         public static string Tiles = "tls";
         public static string TileType = "tty";
